Deleting a collection of rule-based groups only answers yes or no. When one group out of many cannot be deleted, the caller learns that something failed but not which group, so it cannot name the group to the user or retry only that one. Let callers find out which groups could not be deleted. Existing calls must keep working and return the same result.

DeleteRuleBasedGroups walks the collection, calls DeleteRuleBasedGroup for each item and compares the answer with DeleteObjectResult.Error. At that moment it knows exactly which group failed, but all it does is set deleted to false. The identity of the group is dropped, and the caller gets a bare bool. To act on a false result, a caller has to reload the groups and compare, or skip the collection call and loop over the single-item delete itself, which defeats the point of having a collection method.

The loop is the right place to fix this, since the information already exists there. I add an overload with an out parameter, a List of RuleBasedGroup, and let the one-argument method forward to it and ignore the list. Changing the return type would break everyone who treats the result as a bool. I also considered letting the caller pass in a collection to be filled, but then I would have to decide what happens to entries already in it, and someone could pass the very collection being enumerated. An out list created inside the method avoids both questions.

The meaning of failure does not move. Only Error counts, as the comment in the loop already says, so any other DeleteObjectResult stays out of the list. Take three groups A, B and C where B comes back as Error. Today the call returns false and nothing more. With the new overload it still returns false, C is still attempted, and the list holds B alone. Without a connection every item returns Error, so the result is false and the list holds A, B and C in the collection's order. When every delete succeeds, the list is empty and never null.

Two edge cases need care. A null collection must still raise ArgumentNullException for "collection"; the forwarding method does no check of its own, because the overload makes it before anything else can go wrong. The other is a loop that ends early, for example because the collection contains a null entry that the single-item delete probably rejects by throwing. Groups after that point are never attempted, so listing them as failed would be a guess. I leave them out and say so in the parameter's documentation, which means a false result with a short or even empty list is possible.

Tests should pin down the mixed case, checking both the false result and that the list holds the same object instance that was passed in. They should also cover the disconnected case with every group listed, an empty collection giving an empty list, and the null collection throwing through both signatures. One more check should confirm that the one-argument call returns the same bool as the overload for the same input.

@@ -208,6 +208,27 @@
     /// <param name="collection">The collection of <see cref="RuleBasedGroup" /> objects to delete.</param>
     public bool DeleteRuleBasedGroups(RuleBasedGroupCollection collection)
     {
+      // Same as calling the overload below and ignoring which groups failed.
+      List<RuleBasedGroup> failedGroups;
+
+      return DeleteRuleBasedGroups(collection, out failedGroups);
+    }
+
+    /// <summary>
+    /// Deletes the objects in the <see cref="RuleBasedGroup" /> collection and reports the ones that
+    /// could not be deleted.
+    /// </summary>
+    /// <param name="collection">The collection of <see cref="RuleBasedGroup" /> objects to delete.</param>
+    /// <param name="failedGroups">
+    /// Receives the groups whose deletion failed, in the order of the collection. The list is empty
+    /// when no deletion failed. If an exception ends the loop early, the groups that were never
+    /// attempted are not included.
+    /// </param>
+    /// <returns>True if no deletion failed; otherwise false.</returns>
+    public bool DeleteRuleBasedGroups(RuleBasedGroupCollection collection, out List<RuleBasedGroup> failedGroups)
+    {
+      failedGroups = new List<RuleBasedGroup>();
+
       if (collection == null)
       {
         throw new ArgumentNullException("collection");
@@ -227,10 +248,12 @@
           foreach (RuleBasedGroup ruleBasedGroup in collection)
           {
             // Only Error counts as a failure; any other DeleteObjectResult is treated as deleted.
-            // With no connection, every item returns Error and the call returns false.
+            // With no connection, every item returns Error, so the call returns false and every
+            // group is reported as failed.
             if (DeleteRuleBasedGroup(ruleBasedGroup) == DeleteObjectResult.Error)
             {
               deleted = false;
+              failedGroups.Add(ruleBasedGroup);
             }
           }
 
